When a paired device cannot take a request, the coordinator gives the same sentence whatever is wrong: it does not meet the "platform, hardware, model or job requirements". Nobody can tell whether the device has the wrong platform, too little memory or no suitable provider. Delegation is worse, because it only says that no peer fits and points to peers.list. The reason for each device should name every requirement it misses and, for platform and hardware, what the device reports. A failed delegation should carry those reasons for each peer considered. Which devices qualify must not change.

DiscoverAsync asks each peer for its capabilities and sets Reason to null when Meets says yes, or to one fixed sentence when it says no. That sentence lists four broad areas and leaves the reader to guess. The cause is in Meets: it joins every check into a single boolean with &&, so by the time the answer reaches DiscoverAsync the knowledge of which check failed is gone. DelegateAsync then loses even more. It takes the first matching candidate straight from the discovery result, and when there is none it throws a general message without using the reasons that discovery has just collected.

The checks themselves are sound, so I want to keep each condition as it stands and only change what is gathered from it. A private method, Unmet, returns a list of short phrases, one for each requirement that fails, and Meets becomes the question whether that list is empty. The tempting alternative is to leave Meets alone and write a second method that explains a failure. That would put the same conditions in two places, and sooner or later a peer would be refused with an empty explanation, or explained wrongly. With one source for both, the verdict and the wording cannot drift apart. Meets keeps its public signature, so anything that calls it still compiles and gets the same answer.

Take a request for platform linux with MinMemoryBytes 34359738368, against a peer that reports windows and 17179869184 bytes. Today the reason is "Does not meet this request's platform, hardware, model or job requirements." With the new lines it reads "Does not meet this request's requirements: platform linux (peer reports windows); 34359738368 bytes of memory (peer reports 17179869184)." Both shortfalls appear together, because the checks no longer stop at the first failure. Someone who relaxes the platform does not have to come back a second time to learn about the memory.

The provider check needs more care. Provider, model, local inference and execution mode must all be met by one and the same provider, so reporting them as separate misses could be false: one provider may have the model while another runs locally. I therefore report them as one phrase. With JobId null, Model "m1", ExecutionMode "chat" and no suitable provider, the phrase is "one available provider with model m1, chat mode". As now, execution mode alone does not trigger this check, and a request with a JobId looks only at the jobs and ignores the provider wishes.

Missing hardware is the other edge. When hardware is null, the comparison with MinMemoryBytes is false today, so a peer that reports no hardware fails a memory minimum. That stays true, and the phrase ends in "(peer reports nothing)", which tells an unknown figure apart from one that is too small. I leave sizes in bytes, since the requirement is given in bytes and rounding could make two different values look equal.

For delegation I keep the existing message whole and append each candidate's display name and reason. If discovery finds no candidate at all, nothing is appended and the text is exactly what it is today. The exception type stays InvalidOperationException. The peer tools call DelegateAsync, so the fuller message probably reaches whoever asked for the work, and the peers page gets the sharper reasons through DiscoverAsync. Any code that compares the old fixed sentence literally would notice the new wording, so that has to be checked.

Tests should pin down that a peer failing on platform and memory names both, and that a fully matching peer still has a null Reason. They should also cover absent hardware, a provider and model that exist only on different providers, and a job request whose provider fields would fail on their own. For delegation, one case with two unsuitable peers should find both names in the message, and one with no peers should find today's text unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The online peers, those that meet <paramref name="requirements"/> first, least busy first; each other one (one that does
-    /// not meet them or does not answer) with its reason.
+    /// not meet them or does not answer) with its reason, which names every requirement it misses.
     /// </summary>
     public async Task<IReadOnlyList<PeerCandidate>> DiscoverAsync(PeerRequirements requirements, CancellationToken ct)
     {
@@ -17,9 +17,10 @@
             try
             {
                 var capabilities = await bridge.CapabilitiesAsync(peer.DeviceId, ct).ConfigureAwait(false);
+                var unmet = Unmet(capabilities, requirements);
                 candidates.Add(new PeerCandidate(peer, capabilities)
                 {
-                    Reason = Meets(capabilities, requirements) ? null : "Does not meet this request's platform, hardware, model or job requirements.",
+                    Reason = unmet.Count == 0 ? null : $"Does not meet this request's requirements: {string.Join("; ", unmet)}.",
                 });
             }
             catch (InvalidOperationException error)
@@ -32,16 +33,21 @@
     }
 
     /// <summary>Hands <paramref name="assignment"/> to the least busy peer that meets <paramref name="requirements"/>.</summary>
-    /// <exception cref="InvalidOperationException">No paired peer meets the requirements.</exception>
+    /// <exception cref="InvalidOperationException">No paired peer meets the requirements; the message gives the reason for each one considered.</exception>
     public async Task<PeerWorkHandle> DelegateAsync(PeerRequirements requirements, PeerAssignment assignment, CancellationToken ct)
     {
-        var best = (await DiscoverAsync(requirements, ct).ConfigureAwait(false)).FirstOrDefault(c => c.Matches)
-            ?? throw new InvalidOperationException("No paired peer meets these requirements. Use peers.list to see what each peer offers.");
+        var candidates = await DiscoverAsync(requirements, ct).ConfigureAwait(false);
+        var best = candidates.FirstOrDefault(c => c.Matches)
+            ?? throw new InvalidOperationException("No paired peer meets these requirements. Use peers.list to see what each peer offers."
+                + string.Concat(candidates.Select(c => $" {c.Peer.DisplayName}: {c.Reason}")));
         return await bridge.AssignAsync(assignment with { DeviceId = best.Peer.DeviceId, ExecutionMode = requirements.ExecutionMode }, ct).ConfigureAwait(false);
     }
 
     /// <summary>Whether a peer with <paramref name="c"/> meets <paramref name="r"/>.</summary>
-    public static bool Meets(PeerCapabilities c, PeerRequirements r)
+    public static bool Meets(PeerCapabilities c, PeerRequirements r) => Unmet(c, r).Count == 0;
+
+    /// <summary>Each requirement of <paramref name="r"/> that a peer with <paramref name="c"/> misses, as a short phrase; empty when it meets them all.</summary>
+    private static List<string> Unmet(PeerCapabilities c, PeerRequirements r)
     {
         static bool Same(string? want, string? have) => want is null || string.Equals(want, have, StringComparison.OrdinalIgnoreCase);
         var hardware = c.Hardware;
@@ -51,13 +57,31 @@
             && (r.Model is null || p.Models.Contains(r.Model, StringComparer.OrdinalIgnoreCase))
             && (!r.LocalInference || p.LocalInference)
             && (r.ExecutionMode == "job" || p.ExecutionModes.Count == 0 || p.ExecutionModes.Contains(r.ExecutionMode, StringComparer.OrdinalIgnoreCase)));
-        return Same(r.Platform, c.Platform) && Same(r.Architecture, c.Architecture)
-            && (r.MinMemoryBytes is null || hardware?.TotalMemoryBytes >= r.MinMemoryBytes)
-            && (r.MinLogicalProcessors is null || hardware?.LogicalProcessors >= r.MinLogicalProcessors)
-            && (!r.Gpu || hardware?.Gpus.Count > 0)
-            && (r.MinGpuMemoryBytes is null || gpuMemory >= r.MinGpuMemoryBytes)
-            && (r.JobId is null
-                ? r.Provider is null && r.Model is null && !r.LocalInference || providers.Any()
-                : c.Jobs.Any(j => j.Available && string.Equals(j.JobId, r.JobId, StringComparison.OrdinalIgnoreCase)));
+        var unmet = new List<string>();
+        void Need(bool met, string what, object? have)
+        {
+            if (!met) unmet.Add($"{what} (peer reports {have ?? "nothing"})");
+        }
+        Need(Same(r.Platform, c.Platform), $"platform {r.Platform}", c.Platform);
+        Need(Same(r.Architecture, c.Architecture), $"architecture {r.Architecture}", c.Architecture);
+        Need(r.MinMemoryBytes is null || hardware?.TotalMemoryBytes >= r.MinMemoryBytes, $"{r.MinMemoryBytes} bytes of memory", hardware?.TotalMemoryBytes);
+        Need(r.MinLogicalProcessors is null || hardware?.LogicalProcessors >= r.MinLogicalProcessors, $"{r.MinLogicalProcessors} logical processors", hardware?.LogicalProcessors);
+        Need(!r.Gpu || hardware?.Gpus.Count > 0, "a GPU", hardware?.Gpus.Count);
+        Need(r.MinGpuMemoryBytes is null || gpuMemory >= r.MinGpuMemoryBytes, $"{r.MinGpuMemoryBytes} bytes of GPU memory", gpuMemory);
+        if (r.JobId is not null)
+        {
+            if (!c.Jobs.Any(j => j.Available && string.Equals(j.JobId, r.JobId, StringComparison.OrdinalIgnoreCase))) unmet.Add($"available job {r.JobId}");
+        }
+        else if ((r.Provider is not null || r.Model is not null || r.LocalInference) && !providers.Any())
+        {
+            // One provider has to offer all of these together, so they are one requirement.
+            string?[] wanted =
+            [
+                r.Provider is null ? null : $"name {r.Provider}", r.Model is null ? null : $"model {r.Model}",
+                r.LocalInference ? "local inference" : null, r.ExecutionMode == "job" ? null : $"{r.ExecutionMode} mode",
+            ];
+            unmet.Add("one available provider with " + string.Join(", ", wanted.OfType<string>()));
+        }
+        return unmet;
     }
 }
